Soft deletion in the generic repository only works in one direction. Deleting without removing keeps the row and stamps it, but the repository offers no way to bring that row back, and listing items returns live and soft-deleted rows mixed together, so every reader has to filter by hand. I want to undo a soft delete, by entity or by Id, and to list live rows only or soft-deleted rows only. A restored row must count as freshly updated, and restoring a row that is not deleted must write nothing. Existing calls must behave as they do today.

The repository has two ways to delete. With remove set the row goes away; otherwise the code stamps Deleted and DateUpdated with the same UTC moment and writes the entity back with Db.Update. The second way only makes sense if somebody can later tell those rows apart and possibly bring them back, and the class helps with neither. The comment on Delete even hands the first job to the callers: readers must filter on Deleted.

The reading side shows the cause plainly. GetItems returns Db.Table<T>() with an identity Select, so there is no condition on Deleted at all. Take a table with row A, whose Deleted is empty, and row B, whose Deleted is 2024-05-02 09:00. GetItems() yields A and B. A screen that wants live rows has to remember the filter, and one that offers a list of deleted rows has to write the opposite filter itself.

The writing side has the matching hole. To bring B back today, a caller has to clear Deleted on the entity and write it through the general update path, knowing which fields matter. Calling Delete a second time obviously does not help: it stamps Deleted again with the current moment. The rule for what a soft delete means lives in this class, so the rule for undoing it belongs here too.

I could change GetItems() itself to hide soft-deleted rows, which is what many readers probably want. I rule that out because it silently changes results for every present caller, and code that synchronises data probably needs to see the deleted rows in order to pass the deletion on. So GetItems() keeps returning everything, and I say so in a comment, while an overload taking includeDeleted lets a caller ask for live rows only. GetDeletedItems covers the opposite list.

It has to be an overload and not an optional parameter on the existing method. The class implements IRepo<T>, which probably declares GetItems without parameters, and a method with an optional parameter does not satisfy a parameterless interface member in C#. Keeping the parameterless method intact avoids that problem, and existing calls to GetItems() still bind to it. With true the overload hands back exactly what GetItems() gives; with false, the example table yields only A.

For the filter I stay with LINQ over the sequence that GetItems() returns, testing Deleted.HasValue in memory. Passing the condition to the table query would let SQLite skip rows, but T is only known through the IBaseEntity constraint, so the expression would carry a conversion to the interface, and whether the installed sqlite-net version translates that has to be checked. The cost is that soft-deleted rows are still read and then dropped. That is no worse than what callers filtering the present result do, and it does not hinge on the query translator.

Restore clears Deleted and stamps DateUpdated with now. The second part is easy to forget and matters most for synchronisation: SyncRepo<T> derives from this class, so its entities get the same behaviour, and a peer that compares DateUpdated would probably ignore a restore that still carries the deletion's timestamp. If B is restored at 2024-05-03 08:00, it ends with Deleted empty and DateUpdated 2024-05-03 08:00, and the call returns the row count from Db.Update, which is 1 when the row exists.

Restoring something that is not deleted should be a no-op. If Restore always wrote, calling it on A would move A's DateUpdated forward without any real change, and A would look newer than an edit made elsewhere. So Restore returns 0 when Deleted has no value and leaves the entity untouched. The check looks at the entity passed in, not at the table: a copy loaded before the deletion still has Deleted empty, and restoring through that copy writes nothing. The Guid overload loads the row first and so avoids that trap.

The Guid overload fetches with Db.Get<T>(guid), just as soft deletion by Guid does, and passes the entity on. An Id with no row therefore fails in the same way in both directions, with the exception sqlite-net raises from Get. That includes rows that were deleted with remove set, since nothing remains to restore. Get by Guid applies no filter either, so it also returns a soft-deleted entity; I note that on the method because it is how a caller gets hold of one to inspect.

Both Delete overloads repeat the same stamping lines, and Restore would be a third place with nearly the same body. I put the stamping into one private method, SetDeleted, which takes the entity and whether it ends up deleted. It reads the clock once, so Deleted and DateUpdated still carry an identical value after a soft delete, and it returns the result of Db.Update as the present branches do. The branch that removes the row keeps its own path.

Clearing the field assumes that Deleted is a nullable date, like the other dates. The advice to filter on it only works if a live row can hold no value there, so that is almost certainly so. The new methods sit on the class and not on IRepo<T>, which means code holding only the interface does not get them yet; widening the interface affects any other implementer and is a separate decision. The class comment and the remark on Delete need to mention the new options.

Tests should use one live and one soft-deleted row and pin that GetItems() and GetItems(true) return both, GetItems(false) only the live one and GetDeletedItems() only the other. After Restore, by entity and by Guid, the reloaded row should have no Deleted value and a later DateUpdated. Restoring a live row should return 0 and leave its DateUpdated alone. A soft delete should still leave both stamps equal.

@@ -2,7 +2,8 @@
  * Generic repository over the shared sqlite-net connection from DB.Instance, for entities with a
  * Guid Id and audit dates. Insert fills a missing Id and timestamps. Update refreshes DateUpdated
  * unless it runs in sync mode. Delete either removes the row or soft-deletes it by stamping
- * Deleted and DateUpdated. Subclasses use Db for their own queries.
+ * Deleted and DateUpdated; Restore undoes a soft delete. GetItems can leave soft-deleted rows
+ * out, and GetDeletedItems lists only those. Subclasses use Db for their own queries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,37 @@
         Db = DB.Instance.Database;
     }
 
+    /// <summary>
+    /// Finds the row whether or not it is soft-deleted; check Deleted to tell.
+    /// </summary>
     public T Get(Guid guid)
     {
         return Db.Get<T>(guid);
     }
 
+    /// <summary>
+    /// Returns every row, soft-deleted ones included.
+    /// </summary>
     public IEnumerable<T> GetItems()
     {
         return Db.Table<T>().Select(i => i);
+    }
+
+    /// <summary>
+    /// With includeDeleted false the soft-deleted rows are left out.
+    /// </summary>
+    public IEnumerable<T> GetItems(bool includeDeleted)
+    {
+        var items = GetItems();
+        return includeDeleted ? items : items.Where(i => !i.Deleted.HasValue);
+    }
+
+    /// <summary>
+    /// Returns only the soft-deleted rows, which are the ones Restore can bring back.
+    /// </summary>
+    public IEnumerable<T> GetDeletedItems()
+    {
+        return GetItems().Where(i => i.Deleted.HasValue);
     }
 
     public int Insert(T item)
@@ -74,7 +98,8 @@
 
     /// <summary>
     /// With remove false the row stays in the table and only Deleted and DateUpdated change, so
-    /// readers must filter on Deleted.
+    /// readers must filter on Deleted or use GetItems with includeDeleted false. Restore brings
+    /// such a row back.
     /// </summary>
     public int Delete(T item, bool remove = false)
     {
@@ -85,10 +110,7 @@
         }
         else
         {
-            var now = DateTime.UtcNow;
-            item.Deleted = now;
-            item.DateUpdated = now;
-            result = Db.Update(item);
+            result = SetDeleted(item, true);
         }
 
         return result;
@@ -104,12 +126,40 @@
         else
         {
             var entity = Db.Get<T>(guid);
-            var now = DateTime.UtcNow;
-            entity.Deleted = now;
-            entity.DateUpdated = now;
-            result = Db.Update(entity);
+            result = SetDeleted(entity, true);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Undoes a soft delete by clearing Deleted and setting DateUpdated to now. An item that is not
+    /// marked as deleted is left alone and 0 is returned, so its DateUpdated does not move.
+    /// </summary>
+    public int Restore(T item)
+    {
+        if (!item.Deleted.HasValue)
+        {
+            return 0;
+        }
+
+        return SetDeleted(item, false);
+    }
+
+    /// <summary>
+    /// Loads the row first, so it fails like Get when the row was removed from the table.
+    /// </summary>
+    public int Restore(Guid guid)
+    {
+        var entity = Db.Get<T>(guid);
+        return Restore(entity);
+    }
+
+    private int SetDeleted(T item, bool deleted)
+    {
+        var now = DateTime.UtcNow;
+        item.Deleted = deleted ? now : (DateTime?)null;
+        item.DateUpdated = now;
+        return Db.Update(item);
+    }
 }
